NetMessage frames carry a leading length, but Parse ignores it. Parse cannot read a message that starts partway through a buffer, and it does not report how many bytes the message used. That leaves no clean way to split a stream of received bytes into messages.

A truncated or malformed frame fails partway through. By then the tag and some values have already been overwritten. A record whose declared size is too small for its type quietly reads bytes from the next record.

The wanted behaviour:
- A frame is checked in full against its declared length before anything is stored.
- A failed parse leaves the message unchanged.
- Callers can take complete messages off the front of a receive buffer, and any partial message stays there until the rest of its bytes arrive.

Today Parse starts at index 0 of the array it is given. It reads the leading int into data_len and then never uses that value. It then reads the tag length, the tag, the value count and each record in turn. Each step calls BitConverter or Encoding.UTF8 against the raw array, with no check on where the frame is supposed to end.

The only thing that stops a bad frame is an exception from one of those reads, which the catch turns into false. By that point tag has already been assigned and vals has already been cleared and partly refilled. The comment in the catch says as much.

This causes three separate problems.

First, there is no offset. A receiver that gets two frames back to back in one read has to copy the second one out before it can parse it. It also has to work out the second frame's start itself, from the length prefix.

Second, a truncated frame still damages the object. Take the frame built from tag "pos" with an int, a float, a long, a string, a Vector3 and a quaternion, with its last 3 bytes cut off. The tag is already "pos", and ten of the eleven values are in vals, before the read of the final float throws. Parse returns false, but the object now holds a half message.

Third, the declared record size is trusted only for skipping, not for reading. An int record that declares size 0 still makes ToInt32 read four bytes at id, and those bytes belong to the next record's header. The value comes out as garbage, and the following records are misaligned.

I want a Parse that takes an offset and a count and reports the bytes consumed, and a static helper that pulls complete frames off the front of a List<byte> receive buffer.

The obvious way to make the parse atomic is to rewrite the parse loop so it fills a local tag and a local list and copies them over at the end. Every branch would then need to change from vals.Add to the local list, with bounds checks woven between the existing reads.

Instead, I am choosing to measure the frame first, in a private MeasureFrame that walks the same layout without storing anything. The existing reading code then runs unchanged, except that it starts at offset instead of 0. It only runs once MeasureFrame has returned a non-negative size, so no read in it can leave the frame. The cost is reading the headers twice, which is cheap for messages this small. The existing parse body otherwise stays as it was, apart from setting consumed on success.

MeasureFrame returns -1 in these cases:
- fewer than 4 bytes are available;
- the leading length is negative, or larger than the bytes that follow it within count;
- any length field would end past the frame end;
- a tag or record payload would run past the frame end;
- the tag length, count or a size is negative;
- a record's size is smaller than its type needs. That is 4 for types 0x1 and 0x2, 8 for type 0x3, and 0 otherwise.

Otherwise it returns 4 plus data_len. All comparisons are written as subtractions, such as data_len > count - 4 and tag_len > end - id, so huge values cannot overflow an addition. A small ReadLength helper reads an int only when at least 4 bytes remain before end, and returns -1 when they do not. Unknown type bytes are still accepted and skipped, just as the parse loop skips them without adding a value.

There are deliberate tightenings. A negative value count used to mean an empty vals list and success; now it is rejected. Records with undersized fixed-width payloads are rejected too. ToByteArray never writes either of these, so only frames that were already corrupt are affected.

I keep trailing bytes lenient. Data after the declared frame length is ignored, as it is today. Unused bytes inside the frame, after the last record, are also tolerated, because the loop today does not check that it ends exactly at the frame end either.

The public Parse(byte[]) keeps its signature and delegates to the new overload with offset 0 and count arr.Length. Today a null array makes BitConverter throw inside the try, so Parse returns false. The wrapper would otherwise dereference arr.Length outside any try, so it checks for null first to keep that result.

The overload validates offset and count against the array, again by subtraction. It sets consumed to 0 before anything else and assigns frame_size only at the successful return. I keep the try/catch as a backstop in the file's existing style, and rewrite its comment so it no longer claims truncation is what lands there.

ReadFrames converts the buffer to an array once and loops while at least 4 bytes remain. For each frame, it reads the length prefix:
- If the length is negative, there is no way to find the next frame boundary, so the rest of the buffer is dropped.
- If the length runs past the data received so far, the loop stops and the partial frame stays.
- Otherwise, the frame is complete. It is handed to Parse with exactly 4 + data_len bytes; a parsed message is kept and a malformed one is skipped. Either way the offset advances past it, because the length still marks where the next frame begins.

At the end, RemoveRange(0, offset) drops everything consumed. The caller can keep appending received bytes to the same list.

Two worked cases. The 22-byte frame described in ToByteArray's comment has tag "a" and one int, and data_len 18. Followed by the first 10 bytes of another frame, it gives a single message from ReadFrames and leaves 10 bytes in the buffer; today nothing can make that split except hand-written code. For the truncated "pos" frame, the leading length is frame.Length - 4 and count is frame.Length - 3. So data_len > count - 4 holds, MeasureFrame returns -1, and Parse returns false with the tag still empty and vals still empty.

The existing round-trip expectations are unaffected. A full frame measures cleanly and the same reading code produces the same values in the same order. The truncated-frame assertion still gets false.

Tests should pin down several things:
- a failed parse leaves a previously parsed tag and vals intact;
- parsing at a non-zero offset gives consumed equal to the frame's byte length;
- an int record with a declared size of 0 is rejected;
- ReadFrames on two and a half frames returns two messages and leaves exactly the half;
- a malformed but complete frame between two good ones is skipped without losing the good ones.

The class summary and the comment on the leading length in ToByteArray also need a sentence each, since the length is now what both Parse and ReadFrames depend on.

@@ -8,7 +8,8 @@
 /// in order, with vectors and quaternions stored as 3 or 4 floats, and are read back by index with
 /// typed getters after Parse. ToByteArray writes the total length, the UTF-8 tag with its length,
 /// the value count and then, for each value, a type byte, a length and its bytes. Parse reads the
-/// same layout to rebuild the tag and values.
+/// same layout to rebuild the tag and values, checking the whole frame against its leading length
+/// before it changes anything. ReadFrames splits a stream receive buffer into complete messages.
 /// </summary>
 public class NetMessage
 {
@@ -115,18 +116,51 @@
 
         List<byte> out_data = new List<byte>();
         // The leading length covers everything after itself. Example: tag "a" with one int gives 4
-        // + 1 + 4 + 9 = 18, so the returned array is 22 bytes.
+        // + 1 + 4 + 9 = 18, so the returned array is 22 bytes. Parse checks every read of a frame
+        // against this length, and ReadFrames uses it to find where each frame ends in a buffer.
         out_data.AddRange(BitConverter.GetBytes(data.Count));
         out_data.AddRange(data.ToArray());
 
         return out_data.ToArray();
     }
 
+    /// <summary>
+    /// Parses the frame at the start of arr. Bytes after the length its prefix declares are ignored.
+    /// </summary>
     public bool Parse(byte[] arr)
     {
+        if (arr == null)
+        {
+            return false;
+        }
+
+        int consumed;
+        return Parse(arr, 0, arr.Length, out consumed);
+    }
+
+    /// <summary>
+    /// Parses the frame that starts at offset, using at most count bytes of arr from there. On
+    /// success consumed is the frame's full size, length prefix included, so the next frame starts
+    /// at offset + consumed. A frame that is incomplete or whose records do not fit its declared
+    /// length returns false with consumed 0 and leaves tag and vals as they were.
+    /// </summary>
+    public bool Parse(byte[] arr, int offset, int count, out int consumed)
+    {
+        consumed = 0;
+        if (arr == null || offset < 0 || count < 0 || count > arr.Length - offset)
+        {
+            return false;
+        }
+
+        int frame_size = MeasureFrame(arr, offset, count);
+        if (frame_size < 0)
+        {
+            return false;
+        }
+
         try
         {
-            int id = 0;
+            int id = offset;
 
             int data_len = BitConverter.ToInt32(arr, id);
             id += 4;
@@ -177,14 +211,90 @@
                 id += size;
             }
 
+            consumed = frame_size;
             return true;
         }
         catch
         {
-            // A truncated array makes a read throw and the method returns false. By then the tag
-            // and values may already be partly replaced.
+            // MeasureFrame has already checked every read against the frame, so this is only a
+            // backstop; a throw at this point could still leave tag and vals partly replaced.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Walks the frame at offset without storing anything and returns its full size, length prefix
+    /// included, or -1 when the frame is incomplete or any length or record would read outside the
+    /// bytes its leading length declares.
+    /// </summary>
+    private static int MeasureFrame(byte[] arr, int offset, int count)
+    {
+        if (count < 4)
+        {
+            return -1;
+        }
+
+        int data_len = BitConverter.ToInt32(arr, offset);
+        if (data_len < 0 || data_len > count - 4)
+        {
+            return -1;
+        }
+
+        int id = offset + 4;
+        int end = id + data_len;
+
+        int tag_len = ReadLength(arr, ref id, end);
+        if (tag_len < 0 || tag_len > end - id)
+        {
+            return -1;
+        }
+        id += tag_len;
+
+        int count_params = ReadLength(arr, ref id, end);
+        if (count_params < 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < count_params; i++)
+        {
+            if (end - id < 1)
+            {
+                return -1;
+            }
+            byte type = arr[id];
+            id += 1;
+
+            int size = ReadLength(arr, ref id, end);
+            if (size < 0 || size > end - id)
+            {
+                return -1;
+            }
+
+            // Fixed-size values are read from the start of their record, so it must hold them.
+            int needed = type == 0x1 || type == 0x2 ? 4 : type == 0x3 ? 8 : 0;
+            if (size < needed)
+            {
+                return -1;
+            }
+            id += size;
+        }
+
+        return 4 + data_len;
+    }
+
+    // Returns the 4-byte length at id and moves id past it, or -1 when fewer than 4 bytes remain
+    // before end. A negative stored length comes back as it is and callers reject it.
+    private static int ReadLength(byte[] arr, ref int id, int end)
+    {
+        if (end - id < 4)
+        {
+            return -1;
+        }
+
+        int value = BitConverter.ToInt32(arr, id);
+        id += 4;
+        return value;
     }
 
     #region Getters
@@ -231,4 +341,42 @@
     {
         return Encoding.UTF8.GetString(arr);
     }
+
+    /// <summary>
+    /// Takes every complete frame from the front of a receive buffer and removes its bytes, so data
+    /// read from a stream can be appended to buffer as it arrives. A trailing partial frame stays
+    /// until the rest of it comes. A complete frame whose contents do not parse is dropped; a
+    /// negative length prefix leaves no way to find the next frame, so the rest is dropped too.
+    /// </summary>
+    public static List<NetMessage> ReadFrames(List<byte> buffer)
+    {
+        var messages = new List<NetMessage>();
+        byte[] arr = buffer.ToArray();
+        int offset = 0;
+
+        while (arr.Length - offset >= 4)
+        {
+            int data_len = BitConverter.ToInt32(arr, offset);
+            if (data_len < 0)
+            {
+                offset = arr.Length;
+                break;
+            }
+            if (data_len > arr.Length - offset - 4)
+            {
+                break;
+            }
+
+            var message = new NetMessage();
+            int consumed;
+            if (message.Parse(arr, offset, 4 + data_len, out consumed))
+            {
+                messages.Add(message);
+            }
+            offset += 4 + data_len;
+        }
+
+        buffer.RemoveRange(0, offset);
+        return messages;
+    }
 }
